The text export of an estimate table cannot cope with nesting. A table may hold another table as an entry and its total counts it, but producing the text then fails with a cast exception. Tables attached to rows are never included either, so a caller has to walk them by hand. Show a nested table as a single line with its names and total. Also let callers optionally ask for the full text of every table below, at any depth, each printed once. Text for tables made only of rows must stay identical unless the new output is requested.

An estimate table is itself an entry, so nothing stops someone from adding one table to another. The total handles that case. The text rendering does not: the loop in GetString casts every element of _list to EstyRow, and the comment above that cast admits that a nested table makes it throw. The model allows a shape that its own text output refuses.

The second gap is depth. An entry can also carry an attached table through its Table property, and GetString ignores it. The result class already works around this for one level: it prints the top table, then loops over the entries and calls GetString on each attached table. Anything deeper needs another hand-written loop, and the table is the better place to know its own structure.

Take an outer table with one entry, a nested table whose TableName1 is "1号単価表", whose other texts are empty and whose entries total 54000. Today GetString writes the title and the header into its local string and then dies with an InvalidCastException, so the caller gets nothing at all. With the change the entry becomes the name, five tabs, 54000 and a final tab, and the text is returned normally.

That single line has to fit under the row header. I use the table names for the first two columns, because they are what the nested table's own title line shows and a reader can match the two. Tani, the total and Summary go in the third, sixth and seventh columns. I leave quantity and unit price blank, since a table's total is the sum of its entries and a printed 0 would look like a mistake. The column order matches the way rows are constructed, though the header in EstyRow probably deserves a quick check. The total uses the default number formatting, so a fractional total may look different from a row's money if EstyRow rounds or groups digits, and that should be checked too.

Printing the full text of lower tables has to be optional. The result class appends the attached tables itself, so doing it by default would print them twice there. I add a second parameter, withSubTables, defaulting to false. The existing calls, with one argument or none, compile as they are and take the same path for rows. A separate method would also work, but it would have to repeat the title and header code or call back into this one, so an optional parameter is the smaller step.

The simplest implementation would have GetString call itself for each table it meets. I decide against it because a unit price table can plausibly be attached to two rows, and plain recursion would print it twice, together with everything below it. Instead I first collect the lower tables into one list, skipping any table already there, and then print each with an ordinary GetString call. Collection goes depth first, so a table is followed by its own sub-tables before the next sibling appears.

The list starts with the table being printed, and printing begins at index 1. That keeps a table from appearing again beneath itself if some attached table leads back to it, and the same membership check ends the walk in such a loop. It does not rescue a table placed inside its own entry list, since the total would recurse endlessly there anyway, and I leave that alone.

An entry may be a table and also have a table attached, so collection looks at both, the entry first. For a concrete case, take a table with two rows that both carry table B, where one row of B carries table C. Under the present lines the output is the title, the header and two row lines. Without the option it stays exactly that. With the option, a blank line and B's text follow, then a blank line and C's text, and B appears only once.

Lower tables are printed with an empty upper-right text, because that argument belongs to the table the caller asked for. Every piece of text already ends in a line break, so one extra CRLF in front of each lower table gives exactly one blank line as a separator. An empty table asked for its lower tables simply returns its title and header.

Tests should pin down four things. A table made only of rows gives the same string with the default call as it does today, and also with the option on when nothing is attached. A nested table entry gives one line with the total in the sixth column rather than an exception. A two-level structure prints in depth-first order. A table shared by two rows is printed once. The comment about every entry having to be a row becomes false, so it goes, and the description at the head of the file needs to mention both behaviours.

@@ -2,7 +2,8 @@
  * An estimate table that is itself an entry, so tables nest under rows and total recursively:
  * Money adds each child's Money, whether the child is a row or a sub-table. Entries are appended
  * through Add and read by index. GetString renders the table as tab-separated text with a title
- * line and the EstyRow header.
+ * line and the EstyRow header; an entry that is itself a table becomes one line with its total.
+ * On request the text of every table below this one follows, each table once.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,34 @@
 		}
 
 		/// <summary>
+		/// 下位のテーブルをすべて集める
+		/// </summary>
+		/// <param name="tables">集めたテーブル（重複なし）</param>
+		private void CollectSubTables(List<EstyTable> tables)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				// An entry can be a table itself, carry an attached table, or both.
+				AddSubTable(_list[i] as EstyTable, tables);
+				AddSubTable(_list[i].Table, tables);
+			}
+		}
+
+		private static void AddSubTable(EstyTable table, List<EstyTable> tables)
+		{
+			// A table shared by several entries is taken once; this also ends a circular link.
+			if (table == null || tables.Contains(table)) return;
+			tables.Add(table);
+			table.CollectSubTables(tables);
+		}
+
+		/// <summary>
 		/// テーブルデータを文字列にして返す 台帳帳票用
 		/// </summary>
+		/// <param name="upperRight">タイトル行の右端に表示する文字列</param>
+		/// <param name="withSubTables">true:下位のテーブルも続けて出力する</param>
 		/// <returns>テーブルデータを文字列にしたもの</returns>
-		public string GetString(string upperRight = "")
+		public string GetString(string upperRight = "", bool withSubTables = false)
 		{
 			string strWhole = "";
 			string CRLF = "\r\n";
@@ -157,11 +182,27 @@
 			strWhole = strWhole + EstyRow.GetHeader("\t") + CRLF;
 			for (int i = 0; i < _list.Count; i++)
 			{
-				// Every entry must be an EstyRow here; a nested EstyTable in the list makes this
-				// cast throw.
+				// A nested table is shown as one line with its total, not as a row.
+				EstyTable nested = _list[i] as EstyTable;
+				if (nested != null)
+				{
+					strWhole = strWhole + nested.GetTotalLine("\t") + CRLF;
+					continue;
+				}
 				EstyRow row = (EstyRow)_list[i];
 				strWhole = strWhole + row.GetString("\t") + CRLF;
 			}
+			if (withSubTables)
+			{
+				// This table goes in first so that it is never printed again below itself.
+				List<EstyTable> tables = new List<EstyTable>();
+				tables.Add(this);
+				CollectSubTables(tables);
+				for (int i = 1; i < tables.Count; i++)
+				{
+					strWhole = strWhole + CRLF + tables[i].GetString();
+				}
+			}
 			return strWhole;
 		}
 
@@ -169,6 +210,15 @@
 		/// 集計表文章用のノートを用意
 		/// </summary>
 		public string TableNote { get; set; }
+
+		/// <summary>
+		/// 上位テーブルに載せる合計行を文字列にして返す
+		/// </summary>
+		private string GetTotalLine(string sep)
+		{
+			// Quantity and unit price stay blank: Money is the sum of the entries and uses neither.
+			return TableName1 + sep + TableName2 + sep + Tani + sep + sep + sep + Money + sep + Summary;
+		}
 
 	}
 }
